A piece dragged with this script snaps onto "tb" the moment it passes within 0.4 of it on both axes, even if the player is only moving it across the target on the way somewhere else. There is no way to get a drop-to-place feel, where the piece is checked only when it is let go. Add an option for that, switchable per piece from the inspector or from code. It must default to today's snap-while-dragging behaviour, so pieces set up the usual way behave exactly as now.

Today every OnMouseDrag frame moves the sprite under the cursor and then calls place_sprites(transform.name,"tb"). That method checks four strict comparisons: x and y must both lie strictly within 0.4 of "tb". On a hit it destroys the s2_drag2 component, hides "i", lowers the sorting order by 50, parents the piece to "tb", moves the star and plays it if it is not already playing, plays the task sound, sets the local position, sets SortingOrder to 65 and starts the scale and move tweens. Because the check runs on every drag frame, the first frame the pointer strays into that box places the piece. The player cannot pass over the target or hesitate near it.

What I want is a public boolean, snapOnRelease, defaulting to false. When it is false nothing changes. When it is true, the drag frames only move the piece, and the same hit test runs once in OnMouseUp at the drop point. The piece is placed only if it is let go inside the box. Otherwise it goes home as it does today. A plain public field fits the file's style, next to Pos, sort and o. The component is added at runtime with AddComponent<s2_drag2>(), so the default value is what such pieces get, and they keep the current behaviour.

One alternative would be a second copy of the hit test inside OnMouseUp. That would duplicate the four conditions and all of the placement work, and the two copies could drift apart. Instead I let place_sprites report what happened. It becomes bool, returns true right after the move tween is started on a hit, and returns false when the nested ifs fall through. Its only caller today discards the result, so changing the return type from void is safe inside the class. The doc comment has to change as well. It says that at exactly 0.4 the piece "keeps following the cursor", which is not true on release, so I reword it in terms of the return value.

In OnMouseUp the order matters. The current code resets SortingOrder to sort and the position to Pos unconditionally. A successful release placement must not be undone by those two lines. So I compute placed as snapOnRelease && place_sprites(transform.name,"tb"), and wrap the order and position reset in if(!placed). The && short-circuit means that in drag mode place_sprites is never called on release, so OnMouseUp does exactly what it does now. Cursor.visible = true, hiding "i" and firing ActionUpEvent still run in every case. Hiding "i" again after place_sprites has already hidden it is harmless.

The existing comment above the Pos reset explains that it runs only while the component still exists. That stays true for the drag mode, because the component is destroyed on the snap frame and OnMouseUp does not run in later frames. It is not the whole story in release mode, though. There OnMouseUp itself triggers the Destroy, and Unity defers that to the end of the frame. So the rest of OnMouseUp and the ActionUpEvent listeners still run on a live component. I reword the comment so it stays accurate, and I extend the header comment, which says each drag frame calls place_sprites.

On the sorting order in release mode: the press set it to 400. place_sprites lowers it by 50, then sets 65 on the object found by first_object, which is this sprite's own name. It ends at 65, the same as the drag path. The iTween moves run from the drop point rather than from a mid-drag point, which is the intended difference.

Here is an example with "tb" at (0,0) and the option on. The piece is dragged through (0.3, 0.1) and released at (1.2, 0). Today it would snap at (0.3, 0.1) during the drag. With the new lines it passes over without snapping. On release, 1.2 is not less than 0.4, so place_sprites returns false, and the piece returns to Pos with its saved order. Released instead at (0.3, 0.1), all four comparisons hold. It returns true, the piece is parented to "tb" and tweened in, and the reset is skipped.

Now the boundary case of a release at exactly (0.4, 0). The comparisons stay strict, so x < 0.4 fails, the result is false and the piece goes home. That matches the drag-mode boundary and keeps the doc comment's claim true. With the option off, the same sequence behaves exactly as today in every frame.

Tests should pin down four things. With the default, a drag into the box snaps mid-drag and OnMouseUp is not reached afterwards. With the option on, dragging through the box without releasing leaves the component in place and the piece unparented. Releasing inside the box places the piece with SortingOrder 65 and does not restore Pos. Releasing outside, including exactly at 0.4, restores Pos and sort. ActionUpEvent should fire on every release in release mode, including a successful placement.

Nothing else in the file needs to change. OnMouseDown, Start, inn and the events stay as they are. The target name "tb" stays hard-coded in the same way in both call sites, so nothing new is configurable beyond the one switch.

@@ -2,7 +2,8 @@
  * Gives the same drag-and-snap behaviour as the "t" piece, aimed at the object named "tb". The
  * press, drag and release handlers share the saved home position, sort order and grab offset. Each
  * drag frame calls place_sprites, which on a hit lowers the sprite's order, parents it to "tb",
- * plays the star and task sound and tweens the piece into place.
+ * plays the star and task sound and tweens the piece into place. With snapOnRelease set, the drag
+ * frames only move the piece and the same test runs once, when it is let go.
  */
 using UnityEngine;
 using System;
@@ -15,16 +16,20 @@
 	public Vector3 Pos;
 	public int sort;
 	public GameObject o;
+	// When true the piece is only tested against "tb" when it is let go, so it can be dragged
+	// across the target without snapping; false keeps the snap-while-dragging behaviour.
+	public bool snapOnRelease = false;
 
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
 
 	/// <summary>
-	/// The bounds are exclusive: at exactly 0.4 from "tb" on either axis the piece keeps following
-	/// the cursor and no snap happens.
+	/// The bounds are exclusive: at exactly 0.4 from "tb" on either axis no snap happens and the
+	/// method returns false. A snap returns true, so the release handler knows not to send the
+	/// piece back home.
 	/// </summary>
-	void place_sprites(string first_object, string second_object) {
+	bool place_sprites(string first_object, string second_object) {
 		if(GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x-0.4f) {
 			if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y -0.4f){
 				if(GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x+0.4f) {
@@ -50,11 +55,13 @@
 		// final local y of -0.05, and no spin.
 		iTween.ScaleTo(GameObject.Find(first_object), iTween.Hash("x", 0.4f,"y",0.4f, "time",0.1f));	
 		iTween.MoveTo  (GameObject.Find(first_object), iTween.Hash ("x", -0.02560119f,"y",-0.05f,"time",0.9f,"delay",0.0f,"islocal",true,"easetype", iTween.EaseType.linear,"oncompletetarget",gameObject));	
+		return true;
                   
 					}
 				}
 			}
 		}
+		return false;
 	}
 
 	void Start()
@@ -85,7 +92,9 @@
 		gameObject.transform.position = new Vector3 (cursorPosition.x, cursorPosition.y, 0);
 
 
-		place_sprites(transform.name,"tb");
+		// With snapOnRelease the test waits for OnMouseUp, so passing over "tb" does not place the piece.
+		if(!snapOnRelease)
+			place_sprites(transform.name,"tb");
 
 		if(ActionMoveEvent!=null)
 		{
@@ -96,10 +105,16 @@
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
-		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-		// Runs only while this component still exists, so a snapped piece is not pulled back to
-		// Pos.
-		gameObject.transform.position = Pos;
+		// In release mode the drop point is tested first; a hit keeps the order and position that
+		// place_sprites gave the piece instead of sending it back.
+		bool placed = snapOnRelease && place_sprites(transform.name,"tb");
+		if(!placed)
+		{
+			gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
+			// In drag mode this runs only while the component still exists, so a piece snapped
+			// mid-drag is not pulled back to Pos.
+			gameObject.transform.position = Pos;
+		}
 		GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
 
 		if(ActionUpEvent!=null)
